When a SpoofGuard profile is deleted on several NSX connections and one connection fails, the exception ends the run. Later connections are never tried for that id, and the remaining piped ids are not processed, so the managers end up out of step and it is unclear which still hold the profile.

Add an opt-in way to carry on past a failing connection. Each failure should appear as an ordinary PowerShell error that says which profile and which connection it concerns, and gives enough to retry just that one. Without the option, a failure must stop the run exactly as it does now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. Whatever the delete throws goes straight out of the loop and out of the cmdlet, and the comment in ProcessSingleServer says as much: later connections are skipped for that id. An exception leaving ProcessRecord is also terminating for the cmdlet, so ids still waiting in the pipeline are lost too. The need comes from the fan-out: one command stands for many independent requests, yet the first failure decides the fate of all the others.

Take three connections and the piped ids sg-1 and sg-2, with the second connection refusing sg-1. Under the present lines sg-1 is deleted on the first connection, the second throws, the third is never asked, and sg-2 is sent nowhere. The caller gets the client's exception, and nothing these lines add says which connection it came from. With the option set, sg-1 is still tried on the third connection, one error reads "Deleting SpoofGuard profile 'sg-1' failed on connection 2 of 3:" followed by the exception's own message, and sg-2 then goes to all three.

I make this an explicit switch, ContinueOnServerError, and leave the default alone. Turning every failure into a non-terminating error would be more idiomatic for PowerShell, but a script that wraps the call in try and catch today relies on the exception arriving, and under the usual error preference it would silently stop reaching its catch block. A delete is a poor place for that surprise. An exception filter on the switch fits well here: when the switch is absent the catch clause does not apply at all, so the same exception leaves ProcessRecord as before.

The catch belongs around the whole of ProcessSingleServer and not just the final delete call. Obtaining the client or the configuration from a connection can probably fail as well, and for the caller that is the same event: this connection could not carry out this delete. Keeping the handling in ProcessRecord also leaves ProcessSingleServer as a plain single request, and the loop is where the position of the connection is known. That is why I go from foreach to an indexed loop over the same array, in the same order.

The error has to identify the connection, and the only members of IServerConnection used in these lines are GetClient and GetConfigucation, neither of which yields a label I would want to print. So the message uses the position in the resolved list and the total count. The connection object itself becomes the record's TargetObject, which the caller can hand back through Server to retry only there. The profile id goes into the category's target name, so a script can read it without parsing the text. The original exception stays on the record, and its details remain available.

ErrorAction Stop deserves thought. WriteError then raises a terminating error from inside the catch block, which the try beside it does not intercept, so the run ends at the first failure even with the switch on. I think that is right: the caller has asked for both, and the general PowerShell preference to stop should win. I note this in the comment at the catch so nobody later tries to swallow it. With SilentlyContinue the errors are hidden but the loop still covers every connection.

If every connection fails, the switch yields one error per connection and id, and the cmdlet finishes without a terminating error. Callers who opt in must therefore look at the error stream, for example through ErrorVariable. The header comment and the one in ProcessSingleServer both need to mention the new path, since the latter's statement about skipped connections becomes conditional.

A test should use three fake connections where the second throws. Without the switch it should pin that the original exception surfaces and the third connection is untouched. With the switch it should pin that the first and third are both called, that exactly one error is written with the second connection as its target and the id as its target name, and that a second piped id still reaches all three. One more case with ErrorAction Stop should show the third connection being left alone.

@@ -2,7 +2,9 @@
  * Deletes a SpoofGuard profile by id on each resolved NSX server connection and writes nothing to
  * the pipeline. Connections are fixed once in BeginProcessing from -Server or the
  * global:defaultNsxConnections variable. ProcessRecord then issues one delete per connection for
- * each input record, so a piped list of ids is removed on every connection.
+ * each input record, so a piped list of ids is removed on every connection. A failed delete ends
+ * the cmdlet, unless -ContinueOnServerError is given: then it is written as an error and the
+ * remaining connections and ids are still processed.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -35,6 +37,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, a delete that fails on one connection is reported as a non-terminating error
+        /// and the remaining connections and input records are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         IServerConnection[] _resolvedServers;
 
@@ -55,14 +63,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (System.Exception ex) when (ContinueOnServerError) {
+                    // With -ErrorAction Stop, WriteError itself throws and still ends the cmdlet.
+                    WriteError(CreateServerErrorRecord(ex, i));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // Nothing is written after the call. An exception from it leaves the foreach in
-            // ProcessRecord, so later connections are skipped for that id.
+            // Nothing is written after the call. An exception from it leaves the loop in
+            // ProcessRecord, so later connections are skipped for that id, unless
+            // ContinueOnServerError is set.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(
                 server.GetClient(),
                 server.GetConfigucation()
@@ -71,5 +85,22 @@
                 _override: _override
             );
         }
+
+        // The failing connection is the target object, so it can be passed back to -Server for a
+        // retry. The profile id is the target name.
+        private ErrorRecord CreateServerErrorRecord(System.Exception exception, int index) {
+            ErrorRecord record = new ErrorRecord(
+                exception,
+                "DeleteSpoofGuardProfileFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]
+            );
+            record.CategoryInfo.TargetName = SpoofguardProfileId;
+            record.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Deleting SpoofGuard profile '{0}' failed on connection {1} of {2}: {3}",
+                SpoofguardProfileId, index + 1, _resolvedServers.Length, exception.Message
+            ));
+            return record;
+        }
     }
 }
